Renaming a favorite to a name another one already uses, ignoring case, fails only after the node has taken the new name, leaving the favorites inconsistent. It should fail cleanly, changing nothing. That error, and the one for a missing parent during level calculation, should name the favorites involved.

RenameFavorite saves the old name and assigns the new one to the node straight away. Its own comment admits that SortedList.Add throws when the new name belongs to another node, but by then fav.Name has already changed. A caller that catches the exception is left with a node carrying a name that is not its own, and since names serve as lookup keys here, the flat list and the parent's list probably no longer agree with it. GetLevel has a milder problem: when a parent name is absent, the indexer throws KeyNotFoundException without saying which favorite holds the broken link.

I want the rename conflict checked before the assignment. Restoring the old name after a failure would also work, but it would have to undo every step already taken, whereas checking first leaves nothing to undo. I keep the exception types, ArgumentException and KeyNotFoundException, so any handler that catches them still works. Returning quietly from the rename would hide the conflict, and stopping the level count early would give a wrong depth.

The check must not refuse more than fails today. Changing only the case, "News" to "NEWS", yields the same key and has to stay allowed, so equal keys are skipped. A node whose old name is not in the flat list never reaches the conflicting Add, so the check applies only when the old key is present. The comments on both spots need to follow the new behaviour.

With "Sport" and "News" both stored, renaming "Sport" to "NEWS" today throws with fav.Name already "NEWS"; afterwards it throws with fav.Name still "Sport" and a message giving both names. For a node "Sport" whose parent "Archive" is missing, GetLevel still throws, but the message names "Sport" and "Archive". A test should pin down the unchanged name and lookups after a refused rename, the case-only rename, and a level of 1 for a folder directly under the root.

@@ -279,10 +279,16 @@
 
             // Counts parent hops until it reaches a node with an empty parent name, normally the
             // root, so a folder directly under the root gives 1. Each parent name must be in the
-            // flat list, or the indexer throws KeyNotFoundException.
+            // flat list, or a KeyNotFoundException naming the node and its parent is thrown.
             while(node.ParentFavNodeName != "")
             {
-                node = Favorites[node.ParentFavNodeName.ToUpper()];
+                string parentKey = node.ParentFavNodeName.ToUpper();
+                if (Favorites.ContainsKey(parentKey) == false)
+                {
+                    throw new KeyNotFoundException("Parent '" + node.ParentFavNodeName
+                        + "' of favorite '" + node.Name + "' does not exist.");
+                }
+                node = Favorites[parentKey];
                 lvl++;
             }
 
@@ -295,9 +301,17 @@
 
             // save old name
             string oldName = fav.Name;
-            // The name is set first so that GetKey below already yields the new key. The new name
-            // must not belong to another node, ignoring case, because SortedList.Add throws on an
-            // existing key.
+            // A name already taken, ignoring case, is refused before anything is changed. Changing
+            // only the case of the own name keeps the key and is allowed.
+            if (Favorites.ContainsKey(oldName.ToUpper())
+                && newName.ToUpper() != oldName.ToUpper()
+                && Favorites.ContainsKey(newName.ToUpper()))
+            {
+                throw new ArgumentException("Cannot rename favorite '" + oldName + "' to '" + newName
+                    + "': a favorite with this name already exists.", "newName");
+            }
+
+            // The name is set first so that GetKey below already yields the new key.
             fav.Name = newName;
 
             // Adjust "global list"
